When a vertical menu staggers its buttons on or off, the stagger always runs in list order. In a long menu with a row near the bottom selected, the row the player cares about arrives among the last, and a menu cannot leave in the opposite order to the one it came in.

Let designers choose the stagger order separately for the on and off transitions: list order, reversed, spreading out from the selected row, or closing in on it. With no valid selected row, the last two should use list order. Existing menus must look exactly as they do now.

Both transitions have a staggered branch, taken when m_cascades_on or m_cascades_off is true, and each hands m_display_btns straight to AnimationHelper.CascadeTransition together with a delay. Nothing between the list and the helper has a say in the sequence, so the rows animate in whatever order the list holds. The only tuning a designer has is whether to stagger and how long the step is.

That is a real gap for a menu that has a selection. Take five rows with row 3 selected and the default step of 0.05. List order gives 0, 1, 2, 3, 4, so the selected row starts three steps after the first, which is 0.15 later. The eye is drawn to the top of the menu while the row the player is about to act on is still waiting. With longer lists or a larger step the wait grows in proportion.

The off side has the mirror problem. A menu that comes in from the first row also leaves from the first row, and there is no way to have it unwind from the last row back, or to keep the chosen row on screen until the others are gone. Both are ordinary things to want from a menu, and both are purely a matter of order.

So I want one order setting per transition, next to the existing per-transition flags and delays. Two settings rather than one, because the natural pairs are different: a menu that spreads out from the selection on entry probably wants to close in on it when it leaves. Keeping them separate also matches how m_cascades_on_delay and m_cascades_off_delay are already split.

Four orders cover the cases without turning this into a general sorting facility: list order, reversed, outward from the selected row, and inward to it. The setting is an enum, not a pair of booleans, since reversed and outward as independent flags would leave a designer guessing what the combination means. I give the members explicit numbers, because Unity stores a serialized enum as its integer and a later reshuffle of the names would otherwise silently change saved menus.

I put the enum at namespace level instead of nesting it in MachVerticalMenuController. The controller is generic over TElement and TVisualElement, so a nested enum would be a different type for every closed version of the class, and Unity's serializer is not something I want to test against that. Outside the class it is one plain type that every derived menu shares in the inspector.

The tempting shortcut is to reorder m_display_btns in place before the cascade. I reject that, because m_selected_display_idx is a position in that same list: reverse five rows in place and index 3 suddenly means what used to be row 1. The colour picker menu also works out a slide amount from that index. Every order other than list order therefore builds a new list and leaves the inherited one alone.

The other route would be teaching CascadeTransition about ordering. That helper probably serves other controllers, and it knows nothing of a selected row, so it would need an extra index passed in only for this menu. Choosing the sequence here and passing it a list keeps its contract as it is. My helper returns List<TVisualElement>, which fits if m_display_btns is declared as that type in the base; it probably is, but the compiler has to confirm it.

For the outward order I start with the selected row and then walk one step further away at a time, taking the row above before the row below when both exist. With five rows and index 3 that yields 3, 2, 4, 1, 0, so the selected row now goes first instead of fourth. Two rows at the same distance still take consecutive steps rather than moving together, since the helper receives a flat list, and the total number of steps is the same as before.

The inward order is simply that sequence reversed: 0, 1, 4, 2, 3 for the same input, with the selected row last. Deriving one from the other means they cannot drift apart, and a menu using outward on entry and inward on exit plays back exactly the opposite sequence provided the selection has not moved in between. Plain reversed order for the same menu is 4, 3, 2, 1, 0 and ignores the selection entirely.

The selection may be missing. If m_selected_display_idx is negative or not below the button count, there is no row to spread from, and indexing with it would throw. Both selection-based orders then fall back to m_display_btns as it stands. I make the check before building anything, so that the inward order does not end up as reversed list order in that case, which would be an odd surprise. An empty list fails the same check for every index, so it takes the fallback too. A single selected row gives a list of one.

Defaults matter most for compatibility. Both settings start as ListOrder, which is also value zero, and that path returns m_display_btns itself before doing anything else. CascadeTransition then receives the very same object it receives today, so a menu whose saved data knows nothing of the new settings behaves identically. The order settings only have meaning inside the cascade branches; with the matching flag false they are never read.

Several menus derive from this controller, such as the league, results and tournament ones, and they pick up the new settings by inheritance with no change of their own. A derived menu that replaces TransitionOn or TransitionOff without calling the base would ignore them, which still has to be checked per menu if someone wants the option there. The order is worked out at the moment the cascade begins, so a selection that moves partway through does not reshuffle a sequence already running.

A test should use a small derived controller with five buttons and pin the sequence for each order: index 3 gives 3, 2, 4, 1, 0 outward and the reverse of that inward; index 0 gives plain list order outward, since nothing lies above it; index 4 gives fully reversed order. It should also check that -1 and 5 fall back to list order for both selection-based settings, that m_display_btns holds its rows in the same positions afterwards, and that the default passes the inherited list through as the same instance. On top of that, a look in the editor at one long menu with a low row selected is worth having, because how the stagger feels is not something an assertion can judge.

@@ -5,7 +5,8 @@
  * m_is_enabled is false, every navigation call except GetSelectableElementCount does nothing or
  * returns false. The transitions play this object's own Animator state alongside a per-button
  * visual state, staggered or together, so m_anim_sys and m_display_btns must be set before they
- * run.
+ * run. A staggered transition visits the buttons in the MachCascadeOrder chosen for it, which can
+ * depend on the selected row.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,34 @@
 
 namespace DORNEMEX.UI.ElementControllers.MachElementControllers
 {
+    /// <summary>
+    /// Order in which a staggered menu transition visits the buttons. The values are saved with
+    /// each menu, so keep the numbers stable. Declared outside the controller so that every
+    /// closed version of the generic class shares one type.
+    /// </summary>
+    public enum MachCascadeOrder
+    {
+        /// <summary>
+        /// First button to last.
+        /// </summary>
+        ListOrder = 0,
+
+        /// <summary>
+        /// Last button to first.
+        /// </summary>
+        ReverseListOrder = 1,
+
+        /// <summary>
+        /// Selected row first, then its neighbours, ending with the farthest row.
+        /// </summary>
+        OutwardFromSelected = 2,
+
+        /// <summary>
+        /// Exact opposite of OutwardFromSelected, so the selected row goes last.
+        /// </summary>
+        InwardToSelected = 3
+    }
+
     public class MachVerticalMenuController<TElement, TVisualElement> : AMachListController<TElement, TVisualElement>
         where TElement : AMachDataElement, IMachMenuButtonDisplayable
         where TVisualElement : Component, IMachListable<IMachMenuButtonDisplayable>
@@ -32,6 +61,13 @@
         [SerializeField] protected bool m_cascades_off = false;
 
         /// <summary>
+        /// Button order of each cascade; like the delays, read only while the matching cascade
+        /// flag is true.
+        /// </summary>
+        [SerializeField] protected MachCascadeOrder m_cascades_on_order = MachCascadeOrder.ListOrder;
+        [SerializeField] protected MachCascadeOrder m_cascades_off_order = MachCascadeOrder.ListOrder;
+
+        /// <summary>
         /// Parent whose children get_display_elements reads and under which AddButton stacks new
         /// buttons.
         /// </summary>
@@ -85,6 +121,63 @@
             }
             return all_buttons;
         }
+
+        /// <summary>
+        /// Buttons in the order a cascade should visit them. m_display_btns itself is never
+        /// reordered, because m_selected_display_idx is a position in it. The two orders based on
+        /// the selection use list order when no valid row is selected.
+        /// </summary>
+        private List<TVisualElement> get_cascade_buttons(MachCascadeOrder order)
+        {
+            if (order == MachCascadeOrder.ListOrder)
+            {
+                return m_display_btns;
+            }
+
+            if (order == MachCascadeOrder.ReverseListOrder)
+            {
+                List<TVisualElement> reversed_btns = new List<TVisualElement>(m_display_btns);
+                reversed_btns.Reverse();
+                return reversed_btns;
+            }
+
+            if (m_selected_display_idx < 0 || m_selected_display_idx >= m_display_btns.Count)
+            {
+                return m_display_btns;
+            }
+
+            List<TVisualElement> ordered_btns = get_buttons_outward_from(m_selected_display_idx);
+            if (order == MachCascadeOrder.InwardToSelected)
+            {
+                ordered_btns.Reverse();
+            }
+            return ordered_btns;
+        }
+
+        /// <summary>
+        /// New list that starts at start_idx and moves one row further away at a time, the row
+        /// above before the row below. Example: 5 buttons from index 3 gives 3, 2, 4, 1, 0.
+        /// start_idx must be in range.
+        /// </summary>
+        private List<TVisualElement> get_buttons_outward_from(int start_idx)
+        {
+            List<TVisualElement> ordered_btns = new List<TVisualElement>(m_display_btns.Count);
+            ordered_btns.Add(m_display_btns[start_idx]);
+            for (int distance = 1; ordered_btns.Count < m_display_btns.Count; distance++)
+            {
+                int above_idx = start_idx - distance;
+                int below_idx = start_idx + distance;
+                if (above_idx >= 0)
+                {
+                    ordered_btns.Add(m_display_btns[above_idx]);
+                }
+                if (below_idx < m_display_btns.Count)
+                {
+                    ordered_btns.Add(m_display_btns[below_idx]);
+                }
+            }
+            return ordered_btns;
+        }
         #endregion //private functions
 
         #region public functions
@@ -185,7 +278,8 @@
         {
             if (m_cascades_on)
             {
-                yield return AnimationHelper.CascadeTransition(m_anim_sys, m_display_btns, do_controller_transition_on, "VisualTransitionOn", m_cascades_on_delay);
+                List<TVisualElement> cascade_btns = get_cascade_buttons(m_cascades_on_order);
+                yield return AnimationHelper.CascadeTransition(m_anim_sys, cascade_btns, do_controller_transition_on, "VisualTransitionOn", m_cascades_on_delay);
             }
             else
             {
@@ -209,7 +303,8 @@
         {
             if (m_cascades_off)
             {
-                yield return AnimationHelper.CascadeTransition(m_anim_sys, m_display_btns, do_controller_transition_off, "VisualTransitionOff", m_cascades_off_delay);
+                List<TVisualElement> cascade_btns = get_cascade_buttons(m_cascades_off_order);
+                yield return AnimationHelper.CascadeTransition(m_anim_sys, cascade_btns, do_controller_transition_off, "VisualTransitionOff", m_cascades_off_delay);
             }
             else
             {
